The petting happiness score misbehaves when the comfort settings are zero or negative. A negative drain time leaves a pet fully content forever, and a negative cutoff inverts the score. A zero value can yield NaN. These are designer-tuned fields with no range limits, so the score should stay a sensible 0 to 1 value for any setting instead of silently breaking happiness.

CurrentHappinessPercentage divides twice by designer settings. It divides the minutes since lastPet by timeToZeroComfortMinutes, then divides the remaining comfort by pettedHappinessCutoff, and finally runs Mathf.Clamp01. Neither field has a Range attribute, unlike pettingPriority, so nothing stops a zero or negative value in the asset. Clamp01 only compares against 0 and 1, so it repairs infinities but lets NaN pass straight through. It also cannot fix a result whose sign is wrong.

Take timeToZeroComfortMinutes at -2 with the cutoff at 0.7 and 72 seconds since the pet. timePassed is about 1.2, and dividing by -2 gives about -0.6. The numerator then becomes 1.6, and the score is clamped to 1. Time makes the pet happier, so it never loses this comfort. With the drain time at 0 and timePassed exactly 0, the result is 0/0, which is NaN.

Now take the cutoff at -0.7 with a drain time of 2 and 30 seconds passed. The remaining comfort is about 0.75, and dividing by -0.7 gives a negative score, clamped to 0. The sign is inverted: a freshly petted pet scores empty, and one long past its drain time scores full. A cutoff of exactly 0 is also fragile. Positive comfort gives +Infinity and clamps to 1, but comfort of exactly 0 gives NaN.

I read the two settings by what they mean rather than clamping them to some arbitrary small positive number. A drain time of zero or below means comfort is gone at once, so the remaining comfort is 0. The cutoff is the level above which comfort counts as full. A cutoff of zero or below therefore means any positive comfort is full and anything else is empty. To keep each rule in one place, I move the remaining-comfort calculation into a small private helper next to CanPet. The score method then handles only the cutoff. Validating in the constructor would mean changing the shared ScriptableObject, which other pets probably reuse, so I leave the asset untouched and guard where the values are used.

For ordinary settings nothing changes. With drain 2 and cutoff 0.7, 72 seconds still gives about 0.57, and 30 seconds still gives 1. The old path also handled cutoff 0 with positive comfort by clamping infinity to 1, and the new rule keeps that answer while removing the NaN at zero comfort. Under the new lines, a drain of -2 at 72 seconds gives 0 instead of 1, a cutoff of -0.7 at 30 seconds gives 1 instead of 0, and the zero cases give 0 instead of NaN. A test should pin down these four cases, plus one normal pair confirming that the existing curve is unchanged. It should also check that the result is never NaN, including when lastPet equals the current time.

@@ -113,7 +113,12 @@
         // 0.01666 turns seconds into minutes; e.g. with timeToZeroComfortMinutes 2 and cutoff 0.7,
         // 72 s gives 1.2 min, (1 - 0.6) / 0.7 = 0.57; 30 s gives 0.75 / 0.7, clamped to 1.
         float timePassed = (pet.manager.time - lastPet) * 0.01666f;
-        return Mathf.Clamp01((1 - (timePassed / parameters.timeToZeroComfortMinutes)) / parameters.pettedHappinessCutoff);
+        float remaining = RemainingComfort(timePassed);
+        // A cutoff of zero or below would divide by zero or flip the sign of the score, so any
+        // comfort left then counts as full and none left as empty.
+        if (parameters.pettedHappinessCutoff <= 0)
+            return remaining > 0 ? 1 : 0;
+        return Mathf.Clamp01(remaining / parameters.pettedHappinessCutoff);
     }
 
     public void Interact(ulong interactor, PettingReader request)
@@ -163,4 +168,15 @@
         // since the last pet.
         return pet.currentActionIsInterruptible && lastPet + parameters.pettingInterval < pet.manager.time;
     }
+
+    // Share of comfort left after timePassed minutes: 1 right after a pet, 0 once
+    // timeToZeroComfortMinutes have gone by, and below 0 after that.
+    private float RemainingComfort(float timePassed)
+    {
+        // A zero or negative drain time would divide by zero or make comfort grow with time;
+        // treat it as comfort that is gone at once.
+        if (parameters.timeToZeroComfortMinutes <= 0)
+            return 0;
+        return 1 - (timePassed / parameters.timeToZeroComfortMinutes);
+    }
 }
